The measurements of a user can only be looked at inside the program: the list and the three charts show them, but there is no way to get them out for a spreadsheet, a doctor or a backup that other tools can read. I would like a menu command that saves every measurement of the selected user to a CSV file. Each row should hold the date, weight, BMI and body fat, as the list shows them. The file must read the same whatever the Windows locale. The command makes sense only when a selected user has at least one measurement.

Today the window shows each measurement in lvMeasurements. FormAktualisieren builds one row per entry of data, with the date from ToShortDateString and the weight, CalcBMI and CalcBodyFat each formatted with "0.0". Those values exist only on screen. The user menu offers new, switch and delete, and nothing writes the derived numbers anywhere. The measurement file that InOut keeps is its own format and holds no BMI or body fat, so it is no answer either.

The natural place for the command is next to mnuDeleteUser, because it also acts on the selected user. The menu items come from the designer and this change should touch only this class. So I create the item in the constructor, right after InitializeComponent, and insert it into mnuDeleteUser.Owner.Items just after mnuDeleteUser. The designer adds mnuDeleteUser to a drop-down, so Owner is that drop-down by then. The item has to exist before the constructor calls FormAktualisieren, because that method will set its Enabled state. I keep it in a private field, mnuExport, like the other window state.

The enabled state follows the same rule as mnuDeleteUser and tabProgress, with one addition: user != null && data.GetLength() > 0. An export with only a header row helps nobody. The condition short-circuits on user, and data is never null because the constructor and MnuDeleteUserClick both assign it. The handler still returns early when user is null, because CalcBMI and CalcBodyFat dereference user.

For formatting I do not reuse the list's strings. ToShortDateString and ToString("0.0") follow the current culture. In a locale that uses a comma as decimal separator, a weight of 180.5 shows as "180,5" and would split into two columns in a comma-separated file. The date order would also vary between machines. So the export uses CultureInfo.InvariantCulture with "0.0" for the numbers and "yyyy-MM-dd" for the date. That needs a using for System.Globalization. The file reads the same wherever it is opened, and the ISO date sorts correctly as text. The list on screen keeps its local formatting. The header row names the units, lbs and percent, because the class works in pounds and inches throughout.

The rows are built in data order, from index 0 to GetLength() - 1, the same order the list shows. A string array of GetLength() + 1 entries holds the header and the rows, and File.WriteAllLines writes it. System.IO is already imported. A SaveFileDialog in a using block asks for the target. Its filter is CSV with an "All files" fallback, and it suggests user.Name + ".csv". Cancelling writes nothing. Writing can fail if the file is locked or the folder is read-only. In that case I catch IOException and UnauthorizedAccessException and show the message in a MessageBox, the way the class already reports through dialogs. I do not catch everything, in the same spirit as PicAdClick, which catches only the exception it expects.

An example: a male user of height 70 inches with one measurement of 160 lbs on 3 March 2024. Today the only trace of it is the list row: the local short date, "160.0", and a BMI of 703 × 160 / 4900 ≈ 22.955, shown as "23.0". After the change, the export writes two lines. The first is "Date,Weight (lbs),BMI,Body fat (%)". The second starts with "2024-03-03,160.0,23.0," and ends with the CalcBodyFat value, formatted with a point. On a German system the list would show "160,0" and "23,0", but the file would still contain points.

Nothing else changes for callers. FormAktualisieren, SelectUser, CalcBMI and CalcBodyFat keep their signatures and results, and the tests that call them get the same values. The new field and handler are private. The command never touches the stored measurement format, so the files InOut reads stay as they are.

A test should pin down three things. First, the command is disabled with no user and enabled once a user with a measurement is selected. Second, the written rows match CalcBMI and CalcBodyFat for each entry. Third, a non-invariant current culture still produces points and ISO dates. The dialog makes a direct test awkward, so the check may have to go through the menu state and a manual run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -37,10 +38,15 @@
         private bool fromCache = false;
         /// <summary>Shown while the window loads, if the preferences say so</summary>
         private Splash splash;
+        /// <summary>Saves the measurements of the selected user as CSV; sits below Delete user</summary>
+        private ToolStripMenuItem mnuExport;
 
         public MainForm()
         {
             InitializeComponent();
+            mnuExport = new ToolStripMenuItem("Export measurements...", null, MnuExportClick);
+            ToolStrip userMenu = mnuDeleteUser.Owner;
+            userMenu.Items.Insert(userMenu.Items.IndexOf(mnuDeleteUser) + 1, mnuExport);
             general = new General();
             if (general.splash)
             {
@@ -101,6 +107,7 @@
         {
             Text = (user == null) ? "Diet Buddy" : "Diet Buddy - " + user.Name;
             mnuDeleteUser.Enabled = user != null;
+            mnuExport.Enabled = user != null && data.GetLength() > 0;
             tabProgress.Enabled = user != null;
             tabWorkout.Enabled = user != null && workout != null;
             mnuSwitchUser.DropDownItems.Clear();
@@ -186,6 +193,44 @@
                 user = null;
                 data = new Data();
                 FormAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Writes the measurements of the selected user to a CSV file, one row per measurement
+        /// </summary>
+        private void MnuExportClick(object sender, EventArgs e)
+        {
+            if (user == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = user.Name + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Invariant numbers and ISO dates, so the file reads the same in every locale.
+                CultureInfo loc = CultureInfo.InvariantCulture;
+                string[] lines = new string[data.GetLength() + 1];
+                lines[0] = "Date,Weight (lbs),BMI,Body fat (%)";
+                for (int i = 0; i < data.GetLength(); i++)
+                {
+                    DataSet ds = data.GetData(i);
+                    lines[i + 1] = ds.date.ToString("yyyy-MM-dd", loc) + "," + ds.Weight.ToString("0.0", loc) + ","
+                        + CalcBMI(ds).ToString("0.0", loc) + "," + CalcBodyFat(ds).ToString("0.0", loc);
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Export measurements");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Export measurements");
+                }
             }
         }
 
